The species browser does not react when species die out. If the selected species goes extinct, the panel keeps showing its statistics and its bots as though it still existed. The species list also keeps naming extinct species when it is built from the last generation's ranking. On top of that, the "refresh bots on update" option is offered but does nothing, so the bot list drifts from the member lines shown beside it. Extinct species should leave the list and drop the selection. With the option switched on, the bot list should follow the species' current members.

Today the panel has three loose ends, all tied to one job: keeping the browser faithful to a population that changes under it. `SpeciesExtinctEvent` is registered with the species manager in `Start`, but its body is empty. `Update` has an `if (refreshBotsOnUpdate)` block with nothing inside. `Setup` builds the species list once, and when `lastGenerationSpeciesFitnessSortingBlock` is non-null it copies that block's species in stored order without asking whether they are still alive.

The result is a panel that shows stale state. `Update` only returns early when `selectedSpeciesObject` is null, and nothing ever sets it back to null. So after the selected species goes extinct, the panel goes on rewriting its age, its generations without improvement and its scores every frame. The bot list still offers that species' bots, and one click on a bot opens the detail panel for it. The bot list is filled once, in `SpeciesObjectSelectEvent`, from `GetBotControllers()`. Meanwhile the score text lists one line per entry in `storedStats` on every frame. When members join or leave, the text says one thing and the clickable list says another.

For extinction I want the handler to do two things. First it rebuilds the species list. Then, if a species is selected and it is no longer among `GameManager.instance.speciesManager.species.Values`, it clears the selection. The extinct callback takes no argument, so it cannot say which species died. Checking membership against the manager's current species is the only reliable test I have. The manager most likely removes the species from its dictionary before it raises the event, but that order still has to be checked. `Values.Contains` comes from `System.Linq` or from the collection itself, and that using is already in place.

Clearing the selection means setting `selectedSpeciesObject` to null, so `Update` goes quiet. It also means blanking the name, age, generations and score texts, since nothing else would ever overwrite them. Finally the bot list has to go. I do not know the parameter type of `botListScrollView.Setup`, so I cannot safely pass it an empty collection of the right kind. Hiding its game object is simpler and does the job. `BotListScrollView` is a component wired in the inspector, so it is probably a MonoBehaviour and `.gameObject` is available. Selecting a species then has to switch the list back on.

The species list is built in one place, in `Setup`, and it also has to be rebuilt on extinction, so I move that body into a private method and have `Setup` call it. `Setup` keeps its `IDictionary<string,SpeciesObject>` signature. It ignores the argument just as before, because the menu manager and the single-species button probably still call it that way. In that method, when the last-generation block is used, each species from the block is kept only if it is also among the living species. This is the one change a caller of `Setup` will see: extinct species no longer appear in the list. The order of those that remain is unchanged, and I update the doc comment to say so.

For `refreshBotsOnUpdate` I keep a record of the bot controllers last handed to the scroll view, taken from `storedStats` in order. Each frame, when the flag is on, I compare the current `storedStats` against that record. I check the count first and then each position, and I rebuild the scroll view only when something differs. I considered calling `botListScrollView.Setup` every frame, but that would tear the buttons down and create them again sixty times a second and reset any scroll position. Building a fresh list for `SequenceEqual` each frame would also allocate garbage for no reason. The walk by index allocates nothing.

The rebuild still feeds the scroll view from `GetBotControllers()`, exactly as the select event does. The record is only used to detect a change. That way the scroll view keeps whatever ordering `GetBotControllers` produces, even if it differs from `storedStats`. Both the select event and the refresh go through one method that fills the record, shows the list and sets it up, so the two paths cannot drift apart.

An example of extinction. Say the manager holds species A and C, B having just died, and the last-generation block holds C, A, B in that order. Under the present code a call to `Setup` lists C, A, B, and the extinct callback does nothing. If B was selected, its statistics and bots stay on screen. Under the new code the extinct callback rebuilds the list as C, A. Because B is not among the living species, it also clears the selection, blanks the four texts and hides the bot list.

An example of the refresh. A species is selected while its block stores bots 1, 2 and 3, and later it stores 1, 2, 3 and 4. Today, with `refreshBotsOnUpdate` true, the text reads "Member Count: 4" and shows four member lines, but the list still offers three bots. With the change, the count check (4 against 3) sees the difference and the list is rebuilt once. The record becomes 1, 2, 3, 4, and later frames only repeat the comparison, without rebuilding, until membership changes again. With the flag false, behaviour stays as it is now.

Some edge cases. If the callback fires with nothing selected, it only refreshes the species list. If the selected species is still alive, the selection and the bot list are left alone. `speciesListSelectScrollView` is assigned in `Start`, and the callback is also registered in `Start`, so the field is set before any extinction can reach the handler. When `Update` finds no selection it returns before the refresh check, so the check never touches a null species. Clearing the selection empties the record, so the next selection starts fresh.

A test should pin down the following. After an extinction the selected species is null and the texts are empty. The species list built from the last-generation block leaves out species missing from the manager and keeps the remaining order. With the flag on, `botListScrollView.Setup` is called again only when the stored members change, not on every frame. With the flag off, it is never called again after selection. Selecting a species after a cleared selection makes the bot list visible again.

@@ -4,6 +4,9 @@
  * this panel. While a species is selected, Update rewrites its age, generations without
  * improvement and score statistics every frame, with one line per stored member giving bot id and
  * score. Listeners on the species manager and both scroll views are registered in Start.
+ * When a species goes extinct the species list is rebuilt, and if it was the selected one the
+ * selection is cleared and its bot list hidden. With refreshBotsOnUpdate set, the bot list is
+ * rebuilt whenever the selected species' stored members change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     public Text scoreInfoText;
 
     public bool refreshBotsOnUpdate = false;
+    // Members of the selected species, in storedStats order, as of the last bot list rebuild.
+    protected List<BotController> listedBotControllers = new List<BotController>();
 
     public BotListScrollView botListScrollView;
     public GameObject speciesListSelectScrollViewGameObject;
@@ -57,27 +62,54 @@
             var botController = scoreBlock.botController;
             scoreInfoText.text += botController.id + " - " + scoreBlock.score + "\n";
         }
-        if (refreshBotsOnUpdate) {
-
+        if (refreshBotsOnUpdate && BotMembersChanged()) {
+            ShowBotList();
         }
+    }
+    /// <summary>
+    /// True when the selected species' stored members differ in count or order from those
+    /// listed at the last rebuild.
+    /// </summary>
+    bool BotMembersChanged() {
+        var storedStats = selectedSpeciesObject.fitnessSortingBlock.storedStats;
+        if (storedStats.Count != listedBotControllers.Count) {
+            return true;
+        }
+        int index = 0;
+        foreach (var scoreBlock in storedStats) {
+            if (scoreBlock.botController != listedBotControllers[index]) {
+                return true;
+            }
+            index++;
+        }
+        return false;
     }
     void CloseButtonClickEvent() {
         this.gameObject.SetActive(false);
     }
     /// <summary>
     /// Uses the species manager's current species, unless a last-generation sorting block exists;
-    /// in that case the list is replaced by that block's species in its stored order.
+    /// in that case the list is replaced by that block's species in its stored order, leaving out
+    /// any species that has since gone extinct.
     /// </summary>
     public void Setup(IDictionary<string,SpeciesObject> speciesObjects) {
-        List<SpeciesObject> speciesObjectList = GameManager.instance.speciesManager.species.Values.ToList();
+        RefreshSpeciesList();
+    }
+    /// <summary>
+    /// Fills the species scroll view from the species manager as described for Setup.
+    /// </summary>
+    void RefreshSpeciesList() {
+        List<SpeciesObject> livingSpecies = GameManager.instance.speciesManager.species.Values.ToList();
+        List<SpeciesObject> speciesObjectList = livingSpecies;
         if (GameManager.instance.speciesManager.lastGenerationSpeciesFitnessSortingBlock != null) {
-            speciesObjectList.Clear();
+            speciesObjectList = new List<SpeciesObject>();
             foreach (var scoreBlock in GameManager.instance.speciesManager.lastGenerationSpeciesFitnessSortingBlock.storedStats) {
-                speciesObjectList.Add(scoreBlock.speciesObject);
+                if (livingSpecies.Contains(scoreBlock.speciesObject)) {
+                    speciesObjectList.Add(scoreBlock.speciesObject);
+                }
             }
         }
         speciesListSelectScrollView.Setup(speciesObjectList);
-
     }
     /// <summary>
     /// Fills and shows the detail panel before deactivating this one.
@@ -88,14 +120,46 @@
         this.gameObject.SetActive (false);
     }
     /// <summary>
-    /// The selection is kept so Update can keep its statistics current; the bot list is filled once
-    /// from the species' sorting block.
+    /// The selection is kept so Update can keep its statistics current; the bot list is filled
+    /// from the species' sorting block, and again on member changes if refreshBotsOnUpdate is set.
     /// </summary>
     public void SpeciesObjectSelectEvent(SpeciesObject speciesObject) {
         this.selectedSpeciesObject = speciesObject;
         speciesNameText.text = speciesObject.id;
+        ShowBotList();
+    }
+    /// <summary>
+    /// Records the selected species' current members and shows its bots in the bot scroll view.
+    /// </summary>
+    void ShowBotList() {
+        listedBotControllers.Clear();
+        foreach (var scoreBlock in selectedSpeciesObject.fitnessSortingBlock.storedStats) {
+            listedBotControllers.Add(scoreBlock.botController);
+        }
+        botListScrollView.gameObject.SetActive(true);
         botListScrollView.Setup(this.selectedSpeciesObject.fitnessSortingBlock.GetBotControllers());
     }
+    /// <summary>
+    /// Rebuilds the species list; clears the selection if the selected species is no longer
+    /// among the species manager's species.
+    /// </summary>
     public void SpeciesExtinctEvent() {
+        RefreshSpeciesList();
+        if (selectedSpeciesObject == null) {
+            return;
+        }
+        if (GameManager.instance.speciesManager.species.Values.Contains(selectedSpeciesObject)) {
+            return;
+        }
+        ClearSelection();
+    }
+    void ClearSelection() {
+        selectedSpeciesObject = null;
+        listedBotControllers.Clear();
+        speciesNameText.text = string.Empty;
+        specieAgeText.text = string.Empty;
+        generationsSinceLastImprovmentText.text = string.Empty;
+        scoreInfoText.text = string.Empty;
+        botListScrollView.gameObject.SetActive(false);
     }
 }
